Several gem tests pin a behaviour to one gem or one direction, though the behaviour belongs to every gem or works both ways. The barn check unlocks only Garnet. The taunt check uses only Garnet. The spawn check never unlocks anything, so it never shows an unlocked gem actually appearing. The whip check covers block-then-hook but not hook-then-block. The gear check starts wound up. The spear check counts only Steven and Pearl.

I want the suite to cover the other gems and the reverse cases, so that a regression in any of them fails a test.

The tests in this file each exercise one gem and one order of events. Most of them state a rule that is meant to hold more widely. The comment on BarnMakesNoGem says entering the barn makes no gem, "unlocked or not", but the test only unlocks Garnet and only looks for "Garnet(Clone)". If Amethyst or Pearl were spawned into the barn by a wrong unlock check, nothing would catch it.

GemTauntsWhenTwoEnemiesFight has the same limit. Its name speaks of "Gem", yet it only enters as Garnet and only matches "Garnet .* state Attack" against Commands.State(). The taunt is probably a shared gem behaviour and not something Garnet-specific. So the natural shape for both tests is a theory over the three gems rather than a copy of each test per gem.

I want to make both of these xUnit theories with one InlineData per gem: C.Garnet, C.Amethyst, C.Pearl. C is the alias for CharacterManager.Characters. It is probably an enum, since its members are passed around as values to Get, Enter and CharacterUnlocked, so its members can stand in attribute arguments. The taunt regex then becomes gem + " .* state Attack". With gem = C.Garnet this gives exactly the string used today, "Garnet .* state Attack", so the Garnet case checks what the current test checks. With gem = C.Pearl it gives "Pearl .* state Attack", which matches the format already used in the torch test ("Pearl .* state Skill").

In the barn test I unlock the given gem and then assert that none of the three "(Clone)" names appears among Engine's objects, instead of building the name from the parameter. That way every case checks every gem. For the Garnet case the original assertion, no "Garnet(Clone)" after unlocking Garnet, is still made, and the check is only widened.

OnlyGemsUnlockedInSaveSpawn covers one half of issue 14.3. With nothing unlocked, entering as Pearl yields no Garnet and no Amethyst, and Pearl is GM.C.activeGem. The other half is missing. A gem that is unlocked in the save should spawn outside its own zone, and its presence must not steal the active slot. Today a change that simply never spawned other gems would pass this test.

So I add a fact that calls GM.SG.UnlockCharacter(C.Garnet) before Enter(C.Pearl). BarnMakesNoGem already unlocks before entering, so unlocking before Enter is the established pattern. The new test asserts that Get(C.Garnet) is not null, that Get(C.Amethyst) is still null, and that Pearl remains GM.C.activeGem. The Amethyst check matters: it shows the spawn follows the save per gem and is not an "all or nothing" switch.

WhipAtFarHookAfterUnusedWhipAtBlockIsOutOfRange guards against a stale target. It targets the block at (6, 2), which is in range, then the moved hook at (15, 7.5), which must be out of range. The reverse order is just as plausible a place for stale state to hide. A far hook that is not used could leave AmethystPull thinking nothing is reachable, or keep the hook as the target. I add the mirror test with the same setup: the hook is moved to (15, 7.5) and targeted first, and InRange() must be false. Then the block point (6, 2) is targeted, and InRange() must be true. Both calls use the same GestureData constructor form the existing test uses, so nothing new is assumed about the pull API.

WindUpLineWindsGearBothWays always starts from a gear saved as wound up by SetEvent("State_Gems_Gear", true). It then winds down and back up. It never shows that the saved "down" state is honoured on entry. It also never shows what a downward line does to a gear that is already down.

I add a test that sets the event to false, enters as Amethyst, and after the same 0.1 second wait asserts gear.activated is false. It then draws the same downward stroke the existing test uses, (12, 7.6) to (12, 6.1), back up to (12, 7.5) and down to (12, 6.1) again. After a three-second wait, the same budget the existing RunUntil allows, the gear must still be down. Finally the upward stroke from (12, 7.4) to (12, 8.9) must bring activated to true within three seconds. Under the present suite, a gear that ignored the saved false state and always loaded wound up would pass everything. Under the new test it fails at the first assertion.

SpearPassesThroughTheCharacters checks only Steven (12) and Pearl (8) after two spears, one through Steven and one down through Pearl. Other gems can be on the field when they are unlocked, and the new spawn test makes that explicit. A spear that skipped its own thrower and Steven but still hit a fellow gem would go unnoticed.

I add a test that unlocks Garnet and Amethyst and enters as Pearl. It records the Health of Steven, Pearl, Garnet and Amethyst with System.Array.ConvertAll, throws the same two spears with the same Commands.Stroke2 calls and two-second waits, and asserts the health array is unchanged. Comparing before against after, rather than hard-coding numbers, avoids guessing Garnet's and Amethyst's starting health. Health is compared as an int elsewhere, so the arrays are int arrays and xUnit's Assert.Equal compares them element by element.

I considered copying each test per gem instead of using theories. That triples near-identical bodies, and the file already favours one test per rule. I also considered deriving gem names from the C parameter in the barn test, but the fixed list of three names is clearer and catches more.

Edge cases to keep in mind: the theory cases run as separate tests, so an unlock in one case does not leak into another, assuming the fixture resets the save between tests, as the current facts probably rely on. If Pearl is unlocked by default, the Pearl barn case still makes sense, since "unlocked or not" is the point.

The existing comments need small corrections. The barn comment now says the rule holds whichever gem is unlocked. The taunt test gains a comment that any gem taunts.

@@ -68,15 +68,34 @@
         Assert.False(pull.InRange());
     }
 
-    // Issue 23.14: entering the barn makes no gem, unlocked or not.
-    [Fact]
-    public void BarnMakesNoGem()
-    {
-        GM.SG.UnlockCharacter(C.Garnet);
+    // Issue 23.1, the other way round: a whip at a hook out of reach leaves nothing behind either: a whip at the block is in range again.
+    [Fact]
+    public void WhipAtBlockAfterWhipAtFarHookIsInRange()
+    {
+        Enter(C.Amethyst);
+        var pull = Get(C.Amethyst).GetComponent<AmethystPull>();
+        var at = Get(C.Amethyst).pos;
+        var hook = new Vector3(15f, 7.5f);
+        GameObject.Find("Hook").transform.position = hook;
+        pull.Target(new GestureData(GestureShape.PullBackLine, at, hook, null, true));
+        Assert.False(pull.InRange());
+        pull.Target(new GestureData(GestureShape.PullBackLine, at, new Vector3(6f, 2f), null, true));
+        Assert.True(pull.InRange());
+    }
+
+    // Issue 23.14: entering the barn makes no gem, unlocked or not, whichever gem is unlocked.
+    [Theory]
+    [InlineData(C.Garnet)]
+    [InlineData(C.Amethyst)]
+    [InlineData(C.Pearl)]
+    public void BarnMakesNoGem(C gem)
+    {
+        GM.SG.UnlockCharacter(gem);
         EnterZone("Zone_Barn");
         var objects = (System.Collections.Generic.List<GameObject>)typeof(Engine).GetField("objects",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        Assert.DoesNotContain(objects, g => g != null && g.name == "Garnet(Clone)");
+        foreach (var name in new[] { "Garnet", "Amethyst", "Pearl" })
+            Assert.DoesNotContain(objects, g => g != null && g.name == name + "(Clone)");
     }
 
     // Issue 14.3: only gems unlocked in the save spawn outside their own zones.
@@ -85,6 +104,17 @@
     {
         Enter(C.Pearl);
         Assert.Null(Get(C.Garnet));
+        Assert.Null(Get(C.Amethyst));
+        Assert.Same(Get(C.Pearl), GM.C.activeGem);
+    }
+
+    // Issue 14.3, the other half: a gem unlocked in the save does spawn outside its own zone, but the zone's own gem stays active.
+    [Fact]
+    public void UnlockedGemSpawnsOutsideItsOwnZone()
+    {
+        GM.SG.UnlockCharacter(C.Garnet);
+        Enter(C.Pearl);
+        Assert.NotNull(Get(C.Garnet));
         Assert.Null(Get(C.Amethyst));
         Assert.Same(Get(C.Pearl), GM.C.activeGem);
     }
@@ -100,6 +130,22 @@
         Assert.True(gear.activated);
         Stroke(12f, 7.6f, 12f, 6.1f, 12f, 7.5f, 12f, 6.1f);
         Assert.True(RunUntil(() => !gear.activated, 3f));
+        Stroke(12f, 7.4f, 12f, 8.9f, 12f, 7.5f, 12f, 8.9f);
+        Assert.True(RunUntil(() => gear.activated, 3f));
+    }
+
+    // Issue 14.6: a gear saved wound down starts down; winding it down again leaves it down, and a line upwards winds it up.
+    [Fact]
+    public void WindUpLineWindsDownGearUp()
+    {
+        GM.SG.SetEvent("State_Gems_Gear", false);
+        Enter(C.Amethyst);
+        var gear = Object.FindObjectOfType<ActivateableWind>();
+        Commands.Wait(0.1f);
+        Assert.False(gear.activated);
+        Stroke(12f, 7.6f, 12f, 6.1f, 12f, 7.5f, 12f, 6.1f);
+        Commands.Wait(3f);
+        Assert.False(gear.activated);
         Stroke(12f, 7.4f, 12f, 8.9f, 12f, 7.5f, 12f, 8.9f);
         Assert.True(RunUntil(() => gear.activated, 3f));
     }
@@ -121,13 +167,17 @@
         Assert.True(RunUntil(() => Saved("State_Gems_Torch"), 3f));
     }
 
-    [Fact]
-    public void GemTauntsWhenTwoEnemiesFight()
-    {
-        Enter(C.Garnet);
+    // Any gem taunts when two enemies fight, not only Garnet.
+    [Theory]
+    [InlineData(C.Garnet)]
+    [InlineData(C.Amethyst)]
+    [InlineData(C.Pearl)]
+    public void GemTauntsWhenTwoEnemiesFight(C gem)
+    {
+        Enter(gem);
         AddEnemy("A", 10f, 3f).Spawn();
         AddEnemy("B", 10f, 6f).Spawn();
-        Assert.True(RunUntil(() => System.Text.RegularExpressions.Regex.IsMatch(Commands.State(), "Garnet .* state Attack"), 3f));
+        Assert.True(RunUntil(() => System.Text.RegularExpressions.Regex.IsMatch(Commands.State(), gem + " .* state Attack"), 3f));
     }
 
     // Pearl's spear thrown through Steven, then down through herself, hurts neither.
@@ -142,4 +192,20 @@
         Assert.Equal(12, Get(C.Steven).Health);
         Assert.Equal(8, Get(C.Pearl).Health);
     }
+
+    // With every gem unlocked and out, the same spears hurt none of the characters.
+    [Fact]
+    public void SpearHurtsNoneOfTheGems()
+    {
+        GM.SG.UnlockCharacter(C.Garnet);
+        GM.SG.UnlockCharacter(C.Amethyst);
+        Enter(C.Pearl);
+        var characters = new[] { C.Steven, C.Pearl, C.Garnet, C.Amethyst };
+        var before = System.Array.ConvertAll(characters, c => Get(c).Health);
+        Commands.Stroke2(new[] { new Vector2(6f, 5f), new Vector2(8f, 5f) }, new[] { new Vector2(6f, 4f), new Vector2(8f, 4f) });
+        Commands.Wait(2f);
+        Commands.Stroke2(new[] { new Vector2(4f, 2f), new Vector2(4f, 4f) }, new[] { new Vector2(5f, 2f), new Vector2(5f, 4f) });
+        Commands.Wait(2f);
+        Assert.Equal(before, System.Array.ConvertAll(characters, c => Get(c).Health));
+    }
 }
